Programming an XCP device is tested with only a 1000-byte application, which is too small to exercise the block transfer that carries real applications of tens of kilobytes. If that transfer became per-byte, or grew quadratically, every test would still pass. The progress check is weak too: it looks only at the first and last percent, so progress that jumps backwards goes unnoticed. We want a case that programs a sizeable application and checks three things: it arrives intact, progress only climbs from 0 to 100, and it finishes within a generous time bound. The small case should get the same progress check.

Today the only programming case writes 1000 random bytes (seed 1) to a temporary file. It calls `network.ProgramDeviceXcp` with a callback that turns each report into `progress.Count * 100 / progress.TotalCount`. It then asserts that `device.Connection.Application` equals the bytes and that the percents start at 0 and end at 100. In real use, the hot path in programming is the transfer loop that moves the application to the device. A 1000-byte file barely enters that loop. A slowdown there would not show in this suite, whether it comes from a round trip per byte, from copying a growing buffer for every block, or from a progress report per byte. The first/last check also passes for a sequence such as 0, 60, 40, 100.

The cheapest guard that still targets the hot path is a second case built the same way, with a much larger application. I use 64 KiB, which is 65536 bytes, more than 65 times the small one. The case times the call with `Stopwatch` (System.Diagnostics is already imported) and asserts that it stays under a generous bound of 30 seconds. I give the size and the bound names near `ServlinkPort` so the two numbers read as deliberate. A tight bound would make the suite flaky on a loaded machine. A generous one still fails for the regressions that matter, because quadratic behaviour over 64 KiB is far slower than anything linear.

I considered measuring only the count of progress reports as a proxy for per-byte work. But I don't know the block size the library uses with `new Xcp.Connection(256, true, 8, 0)`, and a guessed bound would pin down an implementation detail rather than behaviour. The elapsed-time bound plus the intact-bytes check says what a user cares about.

Both cases should check progress the same way, so I move the programming call and the progress assertions into one static helper. The helper builds the `List<int>`, makes the same `ProgramDeviceXcp` call with `null` as the last argument, and asserts first 0 and last 100. It also asserts that no percent is lower than the one before it, with a message naming both values. Finally it returns the list. The small case keeps its application check, and its deleted-file check with the `(Action<Progress>)null` cast stays untouched. Nothing is loosened: the 0/100 check remains, and only the order of the two assertions changes, so progress is now checked before the bytes. The comment about integer percents moves with the call into the helper.

Here is how the numbers work out. With the 1000-byte file, a report at Count 512 gives 512 * 100 / 1000 = 51, and the final report gives 100. With the 64 KiB file, a report at Count 32768 gives 3276800 / 65536 = 50. The largest product is 65536 * 100 = 6553600, well inside int, so the existing percent expression needs no widening at this size.

For edge cases, the large case uses seed 2. Its bytes are then reproducible and differ from the small case's. The small case's percents list is no longer a local. The large case deletes its temporary file after the using blocks, matching the way the security-library case cleans up. The simulated device is created with port 0, as in the other XCP cases, so the test reads its port from `device.Port`. It also does not touch the Servlink port and adds no contention inside the collection. The simulated device probably accepts an application of this size. That assumption is checked by the `Assert.Equal` on `device.Connection.Application`, which fails if the device truncates or rejects it. If a report ever went backwards, the new monotonic check in the helper would name the offending pair.

The header comment lists what the class covers. It says programming "an XCP device", so I extend it to mention small and large applications and reflow the lines around it. No signature that other tests use changes. `ServlinkPort` keeps its name and value, and the new members are private constants and a private static method.

The new case pins down three things: the full 64 KiB reaches the device unchanged, progress climbs from 0 to 100 without going back, and the transfer stays within the bound. Those together catch the hot-path regressions the small case cannot.

@@ -1,7 +1,8 @@
 /*
  * Exercises IpNetwork from Tasks.CreateIpNetwork against simulated Servlink and XCP devices on
  * loopback. It covers opening sessions, reporting a device that has no matching SID, programming
- * an XCP device and refusing a security library that cannot be loaded. Each instance first calls
+ * an XCP device with small and large applications and refusing a security library that cannot be
+ * loaded. Each instance first calls
  * Display.Ensure. One test starts this assembly as a separate mono process, whose Main opens a
  * session that nobody answers and then waits. Another test runs in a fresh application domain, so
  * that the Servlink protocol is first loaded there after an XCP attempt.
@@ -25,6 +26,12 @@
         /// <summary>IpNetwork's Servlink sessions use the Servlink port, 666; the stood-in device listens there on loopback.</summary>
         internal const int ServlinkPort = 666;
 
+        /// <summary>Length of the application in the large programming test: 64 KiB, more than 65 times the 1000-byte one.</summary>
+        const int LargeApplicationLength = 64 * 1024;
+
+        /// <summary>Generous bound, in seconds, on programming the large application over loopback.</summary>
+        const int LargeApplicationSeconds = 30;
+
         public IpNetworkTests()
         {
             Display.Ensure();
@@ -109,15 +116,11 @@
             // Seed 1 makes the 1000 application bytes the same on every run.
             new Random(1).NextBytes(application);
             File.WriteAllBytes(file, application);
-            var percents = new List<int>();
-            using (var device = new SimulatedXcpDevice(new Xcp.Connection(256, true, 8, 0), 0))
-            using (IpNetwork network = Tasks.CreateIpNetwork())
-            {
-                // Each report becomes an integer percent, and the list must start at 0 and end at
-                // 100.
-                network.ProgramDeviceXcp(file, "127.0.0.1", device.Port, progress => percents.Add(progress.Count * 100 / progress.TotalCount), null);
+            using (var device = new SimulatedXcpDevice(new Xcp.Connection(256, true, 8, 0), 0))
+            using (IpNetwork network = Tasks.CreateIpNetwork())
+            {
+                ProgramAndCheckProgress(network, device, file);
                 Assert.Equal(application, device.Connection.Application);
-                Assert.Equal(new[] { 0, 100 }, new[] { percents[0], percents[percents.Count - 1] });
 
                 File.Delete(file);
                 // Once the file is deleted, programming fails with FileNotFoundException; the null
@@ -140,6 +143,42 @@
                 Assert.Null(device.Connection.Application);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ProgramDeviceXcpLoadsALargeApplicationPromptly()
+        {
+            string file = Path.GetTempFileName();
+            var application = new byte[LargeApplicationLength];
+            // Seed 2 makes the large application the same on every run and different from the
+            // 1000-byte one.
+            new Random(2).NextBytes(application);
+            File.WriteAllBytes(file, application);
+            using (var device = new SimulatedXcpDevice(new Xcp.Connection(256, true, 8, 0), 0))
+            using (IpNetwork network = Tasks.CreateIpNetwork())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                ProgramAndCheckProgress(network, device, file);
+                watch.Stop();
+                Assert.Equal(application, device.Connection.Application);
+                // The bound is generous; a transfer that grows faster than the application does
+                // overshoots it by far at this size.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(LargeApplicationSeconds), "Programming " + LargeApplicationLength + " bytes took " + watch.Elapsed + ".");
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>Programs file into the device; the integer percents of its progress reports must climb from 0 to 100 without going back.</summary>
+        static List<int> ProgramAndCheckProgress(IpNetwork network, SimulatedXcpDevice device, string file)
+        {
+            var percents = new List<int>();
+            // Each report becomes an integer percent, and the list must start at 0 and end at
+            // 100.
+            network.ProgramDeviceXcp(file, "127.0.0.1", device.Port, progress => percents.Add(progress.Count * 100 / progress.TotalCount), null);
+            Assert.Equal(new[] { 0, 100 }, new[] { percents[0], percents[percents.Count - 1] });
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i - 1] <= percents[i], "Progress went back from " + percents[i - 1] + "% to " + percents[i] + "%.");
+            return percents;
         }
 
         /// <summary>In a domain of its own, where no other test has loaded the Servlink protocol's assembly yet.</summary>
